Overlapping position fetches mix their results. The paging code appends every page to one list shared by the whole object, and it starts a new list whenever a fetch begins. If a second fetch starts while the first is still paging, the first fetch's later pages go into the second fetch's list. The first caller is then handed that foreign list. Calling the public page fetch directly, without a full fetch first, fails on a list that was never created. Each fetch should collect only its own pages and report exactly what it gathered, however the fetches overlap.

Today `GetPositionRemoteData` assigns a new `List<Positionlist>` to the `positionlists` field and calls `GetData` with the `pageSize` and `pageIndex` fields. Inside the success callback, `GetData` calls `positionlists.AddRange(bean.data.positionList)`. If `count > pageIndex * pageSize`, it increments its own parameter and calls itself again. Otherwise it hands `positionlists` to `success`. The field is read again each time a page completes. It is never captured when the fetch starts.

That is the root of the problem. The list belongs to the object, not to the fetch. `PositionDataSource` holds a single shared instance and calls `GetPositionRemoteData` on it, so every caller in the program uses the same field. Suppose a second call arrives while the first one is waiting on page 2. The field is replaced, and page 2 of the first fetch lands in the second fetch's list. When the first fetch completes, it calls `success(positionlists)` with whatever list the field holds at that moment.

A concrete case shows this. Fetch A starts, and page 1 reports a total of 45 with 20 items, so list LA holds 20 items. Before page 2 returns, fetch B starts and the field becomes LB. A's pages 2 and 3 then add 25 items to LB. A's success callback receives LB, which holds 25 of A's items plus everything B has collected so far, while LA with A's first 20 items is lost. B's callback later receives the same LB instance, which also contains A's pages.

The existing comment says each run starts with a new list so earlier results are not mixed in. That holds only for runs that do not overlap. A second, quieter defect comes from the same field. `GetData` is public but depends on `positionlists` having been set. Called on a fresh instance, `AddRange` throws `NullReferenceException`, which the `catch` turns into a `failed` call, even though the request itself succeeded.

The fix is to give each fetch its own state and carry that state through the recursion, instead of keeping it on the object. I am adding a small private nested class that holds the page size the fetch started with, its own list and its two callbacks. A private method `FetchPage(run, pageIndex)` issues one `PositionTask`, adds the page to `run.Items` and either asks for the next page with the same run or calls `run.Success(run.Items)`. Failures go to `run.Failed`. The `positionlists` field goes away because nothing should share it.

I considered other ways. Locking around the list, or refusing a second call while one is running, would either still mix pages or silently drop a caller's callbacks. Letting a newer fetch cancel the older one changes what existing callers receive. Passing the list as an extra parameter to `GetData` would change a public signature. Bundling size, list and callbacks into one object keeps the public `GetData(int, int, success, failed)` exactly as it is, and the recursion only has to pass two values. `GetData` now simply starts a run of its own at the page it is given. `GetPositionRemoteData` keeps calling it with the two fields, so the starting page and page size behave as before.

The paging condition stays the same in substance: `count > pageIndex * run.PageSize`. With a total of 45 and size 20 it still fetches pages 1, 2 and 3 and stops because 60 ≥ 45, so the example in the comment remains true. The old comment about incrementing the captured parameter no longer fits, since the next page is computed as `pageIndex + 1` and passed on, so I am rewriting it. The debug text still logs the next page number after the increment, as before. The final count log switches from `ToArray().Length` to `Count`, which prints the same number. The note that an exception thrown inside the success callback is caught and reported through the failure callback stays true, because `run.Success` is still called inside the same `try`.

Runs only need to be isolated from each other. Within one run, pages are requested one after another, because the next `PositionTask` is only created from the previous page's success callback. So each run's list is only ever touched by one chain, and no locking is needed. Two runs now never share a list, whatever thread their callbacks arrive on.

The edge cases behave as expected. A total of 0 or anything up to 20 stops after page 1 and reports that page's items, as it did before. A direct `GetData(20, 3, ...)` on an instance that never ran a full fetch now collects pages from 3 onward into its own list instead of failing with a null reference. If a page returns a null `positionList`, `AddRange` still throws and the run reports failure through its own callback. That behaviour is unchanged and stays outside this task. In the overlapping example above, A now receives its 45 items in its own list, and B receives only its own pages.

A test should start two fetches back to back against a stubbed task. The first fetch reports a total spanning several pages, and the second returns different items. The test should check that each success callback receives exactly its own items, with no item appearing in both lists and the two lists being distinct instances. A second test should call `GetData` on a fresh instance and expect the success callback, not the failure one. Because `PositionTask` is constructed directly, such tests probably need a seam around the task. That still has to be checked before writing them.

@@ -38,60 +38,84 @@
             return _instance;
         }
 
-        private List<Positionlist> positionlists;
         private int pageSize = 20;
         private int pageIndex = 1;
         public void GetPositionRemoteData(OnPositionBeanSuccess success, OnPositionBeanFailed failed)
         {
-            // Each run starts with a new list, so results from earlier runs are not mixed in; the
-            // pageIndex field supplies the starting page.
-            positionlists = new List<Positionlist>();
+            // Each run collects into its own list, so results from earlier or overlapping runs are
+            // not mixed in; the pageIndex field supplies the starting page.
             GetData(pageSize, pageIndex, success, failed);
             
         }
 
         public void GetData(int pageSize, int pageIndex, OnPositionBeanSuccess success, OnPositionBeanFailed failed)
         {
-            new PositionTask(pageSize, pageIndex).
+            // A direct call starts a run of its own at the given page, with a fresh list.
+            FetchPage(new FetchRun(pageSize, success, failed), pageIndex);
+        }
+
+        private void FetchPage(FetchRun run, int pageIndex)
+        {
+            new PositionTask(run.PageSize, pageIndex).
                 OnSuccess(content =>
                 {
                     try
                     {
                         PositionBean bean = JsonConvert.DeserializeObject<PositionBean>(content.Data);
                         long count = bean.data.total;
-                        positionlists.AddRange(bean.data.positionList);
+                        run.Items.AddRange(bean.data.positionList);
                         // Stops once the pages fetched cover the total; for example, a total of 45
                         // with size 20 fetches pages 1, 2 and 3 (60 ≥ 45).
-                        if (count > pageIndex * pageSize)
+                        if (count > pageIndex * run.PageSize)
                         {
-                            // This increments the captured parameter, not the field, so the field
-                            // keeps its starting value.
-                            pageIndex++;
-                            ZLog.Log.DebugN("继续获得职位数据: pageIndex：" + pageIndex, TAG);
-                            GetData(pageSize, pageIndex, success, failed);
+                            // The next page belongs to the same run and goes into the same list;
+                            // the pageIndex field keeps its starting value.
+                            int nextPageIndex = pageIndex + 1;
+                            ZLog.Log.DebugN("继续获得职位数据: pageIndex：" + nextPageIndex, TAG);
+                            FetchPage(run, nextPageIndex);
                         }
                         else
                         {
-                            ZLog.Log.Debug("获得职位数据:" + positionlists.ToArray().Length, TAG);
-                            // An exception thrown inside success is also caught below and reported
-                            // through failed.
-                            success(positionlists);
+                            ZLog.Log.Debug("获得职位数据:" + run.Items.Count, TAG);
+                            // An exception thrown inside Success is also caught below and reported
+                            // through Failed.
+                            run.Success(run.Items);
                         }
                     }
                     catch (Exception e)
                     {
                         ZLog.Log.Debug("请求职位数据成功后，解析数据失败", TAG);
-                        failed(e);
+                        run.Failed(e);
                     }
                     
                 }).
                 OnFail(exception => {
                     ZLog.Log.Debug("请求职位数据失败:" + exception.Message, TAG);
-                    failed(exception);
+                    run.Failed(exception);
                                
                 }).
                 Exec();
 
         }
+
+        /// <summary>
+        /// State of one paging run: the page size it was started with, the list its pages are
+        /// appended to and the callbacks that receive the outcome. Overlapping runs each hold
+        /// their own instance, so one run never resets or extends another run's list.
+        /// </summary>
+        private class FetchRun
+        {
+            public readonly int PageSize;
+            public readonly List<Positionlist> Items = new List<Positionlist>();
+            public readonly OnPositionBeanSuccess Success;
+            public readonly OnPositionBeanFailed Failed;
+
+            public FetchRun(int pageSize, OnPositionBeanSuccess success, OnPositionBeanFailed failed)
+            {
+                PageSize = pageSize;
+                Success = success;
+                Failed = failed;
+            }
+        }
     }
 }
